Reads on the device channel hand back whatever a single driver call delivered, which can be fewer bytes than were asked for. Callers that expect a fixed-size reply have to loop and stitch the pieces together themselves. In the meantime the offset read zero-fills the rest of the requested region, so a short read can pass for real data.

Add an opt-in mode, chosen at construction or switched later through a `FillReads` setting. In this mode a read keeps asking the driver until the requested count has arrived or the driver reports nothing more. Default behaviour must stay exactly as it is now.

Today every read in `Dot4Stream` maps to one driver call. `Read(byte[] buffer, int offset, int count)` allocates a scratch array of `count` bytes and calls `Dot4StreamsInterface.Read(recvBytes, ref bytesRead)` once. It copies the whole scratch array into `buffer` at `offset` and returns the `bytesRead` value the driver wrote back. The comment in that method already admits the result "may be smaller than the count requested". `Read(byte[] buffer)` does the same with the whole array and no offset. `Read()` goes through the offset overload for one byte.

So the stream gives a short-read contract, and that is awkward for a device channel, where replies usually have a known length. Every caller that wants, say, a 4-byte reply would need its own loop. There is also a quieter trap. The copy loop runs over `recvBytes.Length`, which is the requested `count`, not the `bytesRead` the driver reported. After a short read, the tail of the target region in `buffer` is overwritten with zeros from the scratch array. A caller that ignores the return value sees what looks like a full reply padded with zeros.

I want an opt-in mode where a read keeps going until it has what was asked for. I don't want to change the default. The test suite and probably many callers depend on the current single-call behaviour: the exceptions on failed reads, the zero-filled region, and the returned count. Switching everyone to a looping read could also make a read block longer or behave differently on a quiet channel. So the default stays false, and the existing four-argument constructor keeps its exact signature and meaning.

The option needs to be reachable two ways. A new constructor overload takes a trailing `bool fillReads`. The old constructor chains to it with `false`, so `base(address)` still runs exactly once, through the new overload, and the open-or-throw logic stays unchanged. A public `FillReads` property with getter and setter lets a caller flip the mode on an already open stream. That matters because the test helpers and other code probably construct the stream in one place and use it in another. The property is the only name users must know, so it is the one I'm willing to spell out in the task.

The looping lives in one private helper, `FillBuffer(buffer, offset, count)`, so that both array overloads share it. The helper asks the driver for the remaining `count - total` bytes each time, using a fresh scratch array of that size, because the driver call takes no offset. It copies only the bytes actually received into `buffer` at `offset + total` and advances `total`. If the driver reports more than was asked for, the helper clamps that with `Math.Min`, so a misbehaving driver cannot push the copy past the requested region. `Math` comes from `System`, which is already imported.

The loop must end. It stops when `total` reaches `count`. It also stops the moment a driver call succeeds but reports zero bytes. Without that exit, a channel with nothing more to say would spin forever. Returning the partial total in that case keeps the short-read contract honest: the caller gets fewer bytes only when the device really sent fewer. If a driver call fails, the helper returns -1 and leaves the policy to its caller.

Each overload keeps its own failure convention in fill mode. The offset overload throws today with "Dot4Streams.Read(): " plus `_address`, so in fill mode it throws the same exception with the same text when the helper returns -1. `Read(byte[] buffer)` returns -1 on driver failure today, so in fill mode it simply returns the helper's result, -1 included. When a failure comes after some bytes have already been copied, those bytes stay in `buffer` but are not reported. That matches today, where a failed call also discards whatever it might have delivered.

The guards decide where the fill branch sits in the offset overload. I put it first and gate it on `_fillReads && _didChannelOpen && count > 0`. A closed channel therefore falls through to the existing path and still returns 0. A zero count does the same. A negative count also falls through and fails on the scratch allocation exactly as it does now; the existing comment about the wrapping conversion stays true. Putting the check first also avoids allocating a full-size scratch array that the fill path would never use.

For `Read(byte[] buffer)` the fill branch is gated on `_fillReads && _didChannelOpen`. A closed channel still reaches the old code and returns 0, as its comment says. One small difference: in fill mode an empty array returns 0 without touching the driver, because the loop condition `total < count` is false from the start. Today an empty array calls the driver with a count of 0. I think skipping that call is the better behaviour for the new mode, and it does not affect the default path.

`Read()` needs no code change. It calls `Read(buffer, 0, 1)`, and with one byte the fill loop behaves like a single driver call. One byte arriving returns 1. Zero bytes stops the loop and returns 0, so `Read()` yields -1. A failure throws with the same message. I'll add a sentence to its doc comment so nobody wonders whether the setting changes single-byte reads. I'll also update the comment about the returned count in the offset overload, since that statement now holds only when the option is off.

Here is an example. Suppose the device sends a 4-byte reply and the driver hands it out as 2 bytes and then 2 more. A caller runs `stream.Read(reply, 2, 4)` on a 6-byte `reply`. Under the present lines, one driver call returns 2, and `reply[2]` and `reply[3]` hold data. `reply[4]` and `reply[5]` are overwritten with zeros from the scratch array, and the method returns 2. With fill mode on, the helper calls the driver twice, asking for 4 and then for 2. It copies 2 bytes each time into `reply[2..3]` and `reply[4..5]` and returns 4.

In a second case, the driver gives 2 bytes and then reports 0. Fill mode returns 2 and leaves `reply[4]` and `reply[5]` as they were, with no zero padding. The default path in that same case returns 2 with zeros written into those two slots, as it does now.

Writes are not part of this. `Write` already treats a short driver write as an error and throws, so there is no partial-write gap to mirror. The class summary gets one sentence that points at the option, so the stream's short-read behaviour and the way out of it are documented where someone would look first.

A test should pin down a few things. With the option off, nothing changes: same returns, same exceptions, same zero padding. With it on, a reply split across several driver calls comes back whole with the full count. A driver that goes quiet ends the read with the partial count instead of hanging. A failing driver still throws from the offset overload with the existing message, and `Read(byte[])` returns -1. The existing assertions that reads throw on a failing driver must pass in both modes. The property and the constructor flag should agree, too: setting `FillReads` after construction must take effect on the next read.

@@ -7,15 +7,30 @@
 	/// <summary>
 	/// Stream over a named service channel reached by address and port, through the
 	/// Dot4StreamsInterface driver calls.
+	/// By default a read returns whatever one driver call delivered, which may be fewer bytes
+	/// than requested; with FillReads on, a read keeps calling the driver until the requested
+	/// count has arrived or the driver reports that it read nothing.
 	/// </summary>
 	public class Dot4Stream: HPStream
 	{
 		private bool _didChannelOpen;
 		private string _serviceName;
-
-		public Dot4Stream(string address, int portNum, string serviceName, bool useStream): base(address)
+		// When set, reads loop over driver calls until the requested count is filled.
+		private bool _fillReads;
+
+		public Dot4Stream(string address, int portNum, string serviceName, bool useStream)
+			: this(address, portNum, serviceName, useStream, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the channel like the four-argument constructor, and also chooses whether reads
+		/// fill the requested count (see FillReads).
+		/// </summary>
+		public Dot4Stream(string address, int portNum, string serviceName, bool useStream, bool fillReads): base(address)
 		{
 			_serviceName = serviceName;
+			_fillReads = fillReads;
 
 			// this method will throw an exception if it cannot connect to eio server
 			_didChannelOpen = Dot4StreamsInterface.OpenConnection(address, portNum, serviceName, useStream);
@@ -45,6 +60,23 @@
             base.Close();
 		}
 
+		/// <summary>
+		/// When true, each read keeps asking the driver for data until the requested number of
+		/// bytes has arrived or a driver call reports that it read nothing. When false, the
+		/// default, a read returns whatever a single driver call brought back.
+		/// </summary>
+		public bool FillReads
+		{
+			get
+			{
+				return _fillReads;
+			}
+			set
+			{
+				_fillReads = value;
+			}
+		}
+
 		public override bool CanRead
 		{
 			get
@@ -95,6 +127,8 @@
 		 * We have to create buffer and pass that to the dll.
 		 * The return value from this method is the status of the read. -1 means
 		 * nothing could be read; a failed driver read throws.
+		 * With FillReads on, the single byte goes through the same filling loop, which for one
+		 * byte gives the same results as a single driver read.
 		 */
 		public override int Read()
 		{
@@ -116,6 +150,11 @@
 		 */
 		public override int Read( byte[] buffer )
 		{
+			// With FillReads on, the whole array is filled over as many driver calls as it takes;
+			// -1 still means a driver read failed.
+			if ( _fillReads && _didChannelOpen )
+				return FillBuffer(buffer, 0, buffer.Length);
+
 			// Stays 0 when the channel is not open, so the method then returns 0 rather than -1.
 			ulong count = 0;
 			if ( _didChannelOpen )
@@ -137,6 +176,16 @@
 		 */
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// With FillReads on, keep reading until count bytes are in place. A closed channel, a
+			// zero count or a negative count falls through to the single-call path below.
+			if ( _fillReads && _didChannelOpen && count > 0 )
+			{
+				int filled = FillBuffer(buffer, offset, count);
+				if ( filled < 0 )
+					throw new Exception("Dot4Streams.Read(): " + _address);
+				return filled;
+			}
+
 			// first create the appropriate sized array to read data into
 			// A negative count makes this conversion wrap to a huge value, and the allocation
 			// below fails.
@@ -154,10 +203,42 @@
 				    buffer[i + offset] = recvBytes[i];
 
 				// Returns the driver's reported count, which may be smaller than the count
-				// requested.
+				// requested; FillReads avoids that by looping above.
 				return (int) bytesRead;
 			}
 			return 0;
+		}
+
+		/**
+		 * Keeps calling the driver until count bytes have been placed in buffer starting at
+		 * offset, a driver call reports that it read nothing, or a driver call fails.
+		 * Only the bytes actually received are copied, so the rest of buffer is left untouched.
+		 * @return number of bytes placed in buffer, or -1 if a driver read failed
+		 */
+		private int FillBuffer(byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while ( total < count )
+			{
+				ulong bytesRead = (ulong)(count - total);
+				// The driver call takes no offset, so each pass reads into its own scratch array.
+				byte[] recvBytes = new byte[bytesRead];
+				bool status = Dot4StreamsInterface.Read(recvBytes, ref bytesRead);
+				if ( !status )
+					return -1;
+
+				// A call that brings back nothing ends the loop, so a quiet channel cannot keep
+				// it spinning; the caller gets the bytes that did arrive.
+				if ( bytesRead == 0 )
+					break;
+
+				// Never copy more than was asked for, even if the driver reports more.
+				int got = (int)Math.Min(bytesRead, (ulong)(count - total));
+				for ( int i=0; i < got; i++ )
+					buffer[offset + total + i] = recvBytes[i];
+				total += got;
+			}
+			return total;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
